The help texts for the Dynamics CRM destination's options mostly don't say what an option is set to when nobody touches it. The batch size text gives no number, and the texts for the key field, the solution name and the lookup fallback don't state theirs either. Someone reviewing a package can't tell a deliberate setting from an untouched one. Each of these texts, and the duplicate detection one, should open with the option's default in one uniform form, followed by today's wording unchanged. Property keys, default values and the connection text must stay as they are.

The constants here come in groups: a property key, a description and a default. The description is what a user reads while configuring the destination, and the default is what a new destination probably starts with. Nothing links the two. PROP_BATCHSIZE_DEFAULT is 200, but PROP_BATCHSIZE_DESC only says "How many rows you want to send in each request." A user who sees 200 in the designer has no way of knowing whether a colleague picked it or it was there from the start.

The other options are uneven. PROP_EnableDuplicateDetection_DESC does mention in passing that duplicate records are allowed by default, which leaves the reader to work out that the option itself is false. The key field text, the solution text and the lookup fallback text give no default at all. The lookup one is the most confusing, because it begins with "Use default value" and means the fallback value of a field, not the initial state of the option. A marker in one fixed form settles all five cases in the same way.

I want the marker at the front, not the end. The key field and duplicate detection texts are very long, and a designer help pane probably shows only the first few lines of them. A default tacked on after the last sentence would be hidden exactly where the text is hardest to read. Leading with "[Default: ...] " also lets the present wording follow untouched, so nobody loses an explanation they rely on.

The simplest approach would be to type the default into each sentence by hand. I reject it because the default would then exist twice, and the copy in prose is the one people forget. The connection text already shows the better pattern: PROP_RUNTIMECONNECTION_DESC is joined from PROP_RUNTIMECONNECTION, so the two cannot drift. I follow that pattern and build each marker from the matching default constant wherever the language permits it.

The descriptions have to remain const. The header comment says that nearly all members are const and that their values are copied into the assemblies that read them. Other code may also use a description where C# demands a constant, such as an attribute argument. Turning them into static readonly fields filled by string.Format would make the number easy to embed, but it would break any such use and change how the values are bound. So I limit myself to expressions the compiler can fold.

For the two switches this works fully. A conditional expression whose condition and both branches are constant is itself constant, so PROP_EnableDuplicateDetection_DEFAULT and PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT can each choose between a true marker and a false marker. Both are false today, so the lookup text changes from "Use default value (or null value) when text to id lookup fails..." to "[Default: false] Use default value (or null value) when text to id lookup fails...". If someone later flips that default to true, the text says "[Default: true]" without anyone touching it.

The two string defaults, for the key field and the solution name, are joined in directly and wrapped in single quotes. The quotes matter because a string default may be short, contain spaces or hold no characters at all, and without them the marker could look as though a value had been forgotten. The marker simply repeats whatever the default constant holds, so the description needs no special case and stays correct if the constant is given another value.

The batch size is the one place where the language gets in the way. Joining an int to a string calls a conversion at run time, so the result is not a constant expression and the compiler refuses it in a const. I therefore keep the digits as a separate text constant right below PROP_BATCHSIZE_DEFAULT, with a comment saying that the two change together. The text then goes from "How many rows you want to send in each request." to "[Default: 200] How many rows you want to send in each request." That leaves one manual pairing, which I accept because the pair sits side by side and a test can hold it.

The pieces of the marker go into a few private constants, so the bracket, the wording and the trailing space are each decided once. Private is enough, since only the descriptions in this class use them, and it avoids offering new names that other components would start to depend on. I leave PROP_RUNTIMECONNECTION_DESC alone: it asks the user to select a connection, and there is no default to report for it.

What a caller notices is limited to the five description values. The property keys, such as "SolutionUniqueName" and "UseDefaultIfLookupFails", keep their strings, so saved settings are still looked up by the same names, and the default values keep both type and value. Code that shows a description gets the longer text once it is rebuilt, for the reason the header comment already gives. Packages saved earlier may carry a stored copy of the old description; that still has to be checked, but it would only affect the wording on screen.

One thing to check is whether any code compares a description with a fixed string, for instance in a test of the component's metadata. That seems unlikely, since descriptions are meant for reading, but such a comparison would need the new text. The header comment also deserves a sentence about the convention, so that whoever introduces the next option gives its description the same opening.

A test should pin the link between text and value, not the literal wording. For the batch size it should assert that the description starts with "[Default: " followed by PROP_BATCHSIZE_DEFAULT formatted with the invariant culture and then "] ", which catches anyone who changes the number and forgets the digits. For the switches it should compare against the lower-case form of the bool, and for the string options against the quoted constant. One further check that each text still ends with its former wording would confirm that the explanations survive intact.

@@ -5,6 +5,10 @@
  * live there, and code reading through Consts sees both sets. Because nearly all members are
  * const, their values are copied into every assembly that reads them at compile time. A changed
  * value therefore takes effect only where that code is rebuilt.
+ *
+ * A property description whose default is also declared here opens with a "[Default: ...]" marker.
+ * The marker is built from the default constant wherever a const expression allows it, so a new
+ * option should follow the same pattern.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.Crm.DynamicsCrm;
@@ -52,6 +56,31 @@
             "Select Runtime Connection Type " + PROP_RUNTIMECONNECTION + " for this component";
 
         /// <summary>
+        /// Start of the marker that shows a property's default. The marker leads the description,
+        /// because the end of a long description is easily missed in the designer.
+        /// </summary>
+        private const string DEFAULT_MARK_OPEN = "[Default: ";
+
+        /// <summary>
+        /// End of the default marker, including the space before the description itself.
+        /// </summary>
+        private const string DEFAULT_MARK_CLOSE = "] ";
+
+        /// <summary>
+        /// Start and end of the marker for string defaults. The quotes show where the value begins
+        /// and ends, whatever it contains.
+        /// </summary>
+        private const string DEFAULT_MARK_OPEN_QUOTED = DEFAULT_MARK_OPEN + "'";
+        private const string DEFAULT_MARK_CLOSE_QUOTED = "'" + DEFAULT_MARK_CLOSE;
+
+        /// <summary>
+        /// Complete markers for true / false options. A description picks one of them with a
+        /// constant condition, which keeps the description itself const.
+        /// </summary>
+        private const string DEFAULT_MARK_TRUE = DEFAULT_MARK_OPEN + "true" + DEFAULT_MARK_CLOSE;
+        private const string DEFAULT_MARK_FALSE = DEFAULT_MARK_OPEN + "false" + DEFAULT_MARK_CLOSE;
+
+        /// <summary>
         /// Write operation a new destination starts with. Changing it only affects components
         /// created afterwards, not settings already stored in packages.
         /// </summary>
@@ -64,9 +93,22 @@
         /// </summary>
         public const int PROP_BATCHSIZE_DEFAULT = 200;
 
-        public const string PROP_BATCHSIZE_DESC = "How many rows you want to send in each request.";
+        /// <summary>
+        /// PROP_BATCHSIZE_DEFAULT as text for the description. A number cannot be joined into a
+        /// const string, so change this together with PROP_BATCHSIZE_DEFAULT.
+        /// </summary>
+        private const string PROP_BATCHSIZE_DEFAULT_TEXT = "200";
 
+        public const string PROP_BATCHSIZE_DESC =
+            DEFAULT_MARK_OPEN + PROP_BATCHSIZE_DEFAULT_TEXT + DEFAULT_MARK_CLOSE +
+            "How many rows you want to send in each request.";
+
+        /// <summary>
+        /// Opens with PROP_UPSERT_KEY_FIELD_DEFAULT in quotes, so changing that default updates
+        /// this text as well.
+        /// </summary>
         public const string PROP_UPSERT_KEY_FIELD_DESC =
+            DEFAULT_MARK_OPEN_QUOTED + PROP_UPSERT_KEY_FIELD_DEFAULT + DEFAULT_MARK_CLOSE_QUOTED +
             "Update / Upsert Key Field name. Enter Primary Key or Alternate Key. Alternate key field based on which you want to perform Upsert action (this field must be mapped on column mappings). Here is how you can define Alternate Key for an entity (i.e. Table) https://technet.microsoft.com/library/29e53691-0b18-4fde-a1d0-7490aa227898.aspx or https://msdn.microsoft.com/en-us/library/dn932139.aspx";
 
         public const string PROP_UPSERT_KEY_FIELD_DEFAULT = "";
@@ -78,7 +120,11 @@
         /// </summary>
         public const string PROP_EnableDuplicateDetection = "EnableDuplicateDetection";
 
+        /// <summary>
+        /// Opens with the marker that matches PROP_EnableDuplicateDetection_DEFAULT.
+        /// </summary>
         public const string PROP_EnableDuplicateDetection_DESC =
+            (PROP_EnableDuplicateDetection_DEFAULT ? DEFAULT_MARK_TRUE : DEFAULT_MARK_FALSE) +
             "Set this to true if you do not want to allow duplicate records during the Insert, Upsert, or Update operation (By default, duplicate records are allowed). After setting this option to true, you must test the process to see Duplicate detection rule is triggered correctly or not. Depending on which entity you choose you may or may not have the duplicate detection rule set, some entities like accounts, contacts, and leads may already have this type of rule setup but not other entities (Check your Duplicate Detection Rules in the entity if duplicate detection fails). Behind the scene setting this EnableDuplicateDetection=true sends SuppressDuplicateDetection=false in the CRM API call.";
 
         public const bool PROP_EnableDuplicateDetection_DEFAULT = false;
@@ -89,7 +135,11 @@
         /// </summary>
         public const string PROP_ApplyToSolution = "SolutionUniqueName";
 
+        /// <summary>
+        /// Opens with PROP_ApplyToSolution_DEFAULT in quotes.
+        /// </summary>
         public const string PROP_ApplyToSolution_DESC =
+            DEFAULT_MARK_OPEN_QUOTED + PROP_ApplyToSolution_DEFAULT + DEFAULT_MARK_CLOSE_QUOTED +
             "A String that specifies the unique name of the solution to which the operation applies. .";
 
         public const string PROP_ApplyToSolution_DEFAULT = "";
@@ -99,7 +149,15 @@
         /// off unless a user turns it on.
         /// </summary>
         public const string PROP_USE_DEFAULT_IF_LOOKUP_FAILS = "UseDefaultIfLookupFails";
-        public const string PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DESC = "Use default value (or null value) when text to id lookup fails for any entity lookup or OptionSet (drop down style value)";
+
+        /// <summary>
+        /// Opens with the marker that matches PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT. The marker
+        /// is the state of this option, not the fallback value the text goes on to mention.
+        /// </summary>
+        public const string PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DESC =
+            (PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT ? DEFAULT_MARK_TRUE : DEFAULT_MARK_FALSE) +
+            "Use default value (or null value) when text to id lookup fails for any entity lookup or OptionSet (drop down style value)";
+
         public const bool PROP_USE_DEFAULT_IF_LOOKUP_FAILS_DEFAULT = false;
     }
 }
